Clicking beside the level, in a column where no platform tiles exist, leaves the character frozen. The path search then walks sideways one cell per frame and never finishes, because nothing out there can block it. The same happens whenever a sideways search runs past the level edge on a row without a wall. Clicking the character's own cell is also wrong: the search steps right first and wanders off, instead of simply staying put.

Wanted behaviour:
- Clicks outside the level's horizontal extent are refused with the usual "You can't go there" message.
- The level edge stops a search the same way a wall does.
- A click on the occupied cell just settles the character on that cell.

SetPath is a greedy search. Once its loop starts, it ends in only three ways: it reaches the target cell, it is blocked twice and yields break with "You can't go there", or a new click stops the coroutine. Being blocked means platformMap.HasTile or doorMap.HasTile is true for the next sideways cell. The search clears move and targetPath before it begins. So while it runs the character stands still, and it only moves again once GetTargetPos sets move.

The weakness is that blocking depends only on tiles. Platform tiles all lie inside platformMap.cellBounds by definition, so a column outside that range can never contain one. Door tiles outside it are probably just as absent.

Take a level whose platform bounds run from x = 0 to xMax = 10, a character at (2,0), and a click on cell (-4,0). Under the present lines, posChar.x is 2, which is greater than -4, so every pass steps left: (1,0), (0,0), (-1,0), and so on. The target check never matches and no tile ever blocks the search. The coroutine therefore runs forever, one cell per frame, while the character stays halted. The player has to click again to get anything back.

The same runaway happens inside the level when rows differ. Suppose the target is on a higher row, no ladder is reachable in the current direction, and the row has no wall at that end. The search then keeps stepping past x = 9 indefinitely, where a blocked search would have reversed or given up.

The second gap is a click on the character's own cell. posChar.x is shifted one left when the columns match, so the search steps right away from the target. Take a character at (2,0) with a wall at (6,0) and a click on (2,0). The search visits (3,0), (4,0) and (5,0) and is blocked at (6,0) on the fourth pass. The rewind then pops the START entry (2,0), gridNow becomes (2,0), the target check matches, and a single waypoint at (2,0) results. That works, but only after four frames of standing still. Without a wall to the right it never resolves at all.

My fix treats the horizontal extent of platformMap as the edge of the level, checked through a small private helper on cell.x against cellBounds.xMin inclusive and xMax exclusive. I check only x on purpose. A character standing on the topmost platform sits one row above the highest platform tile, which is probably outside cellBounds vertically. A full bounds test would therefore reject legitimate starts and targets.

Vertical movement needs no guard, because it happens only along ladder tiles. After a rewind, the y coordinate never moves away from the target row either, since the popped entry is the latest waypoint. Once x is bounded, every row offers only finitely many sideways steps, so the search must end.

The helper is used in three places. First, a target column outside the extent is rejected before the platform check, with the same "You can't go there" message and an early yield break. It sits after move is cleared and targetPath is emptied, so it halts the character exactly as a click on a platform does. Under the new lines, the (-4,0) example shows the message at once and no search starts.

The other two uses are the sideways blocking conditions, rightward and leftward. There a step into a column outside the extent joins the platform and door tests as an obstacle. That reuses the existing rewind-and-reverse logic and the existing second-block abort instead of inventing a new exit.

I considered a hard cap on the number of passes. I rejected it because any fixed number either cuts off long legitimate routes in big levels or still leaves a visible freeze in small ones. The level edge is the real limit, and it keeps the search's "blocked" meaning consistent.

For the own-cell click, I compare x and y only, as the final target check already does. A plain Vector3Int equality could fail on a z difference from ScreenToWorldPoint. This check goes after the door and pointer block, so an ordinary click still plays the pointer effect. It pushes the cell centre from grid.GetCellCenterWorld(gridNow) onto targetPath and calls GetTargetPos, which sets move, and then yields break. If the click interrupted a move between two cells, the character settles on the centre of the cell it is in rather than freezing off-grid. Under the new lines, the (2,0) example moves straight to the centre of (2,0) on the first frame, whatever lies to the right.

Two things stay as they are: the messages shown to the player, and the order of the platform and door checks for targets inside the level. The class header comment and the field summary for the tilemaps currently say that only tiles block the search. I am updating both so they mention the level edge and the own-cell case.

A test should cover four cases:
- A click left of xMin, and one at xMax, should produce the message and leave move false.
- A target on another row with an open-ended row should end in either a reversal or the abort, never a search that runs forever.
- A click on the occupied cell should produce exactly one waypoint at that cell's centre with move true.
- A door target inside the bounds should behave exactly as before.

@@ -2,7 +2,9 @@
  * Moves a player character over a tile grid toward the cell that was clicked or tapped. Releasing
  * the mouse turns the pointer position into a target cell and starts SetPath, a greedy search that
  * takes one step per frame: it uses ladders to reach the target row, then steps sideways, and
- * reverses direction once when blocked. The cells it reaches become a stack of world positions.
+ * reverses direction once when blocked by a tile or by the horizontal edge of the platform map.
+ * Clicks beyond that edge are rejected, and a click on the character's own cell only settles it on
+ * that cell. The cells it reaches become a stack of world positions.
  * GetTargetPos pops them one at a time, and PlayerMovement slides the character toward each one,
  * popping the next on arrival. The move flag is shared by all three: it ends the search loop and
  * gates movement. Initialize must supply the level's grid and tilemaps before Start and Update
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// These are copied from LevelManager in Initialize. Platform and door tiles block the
-        /// search, and ladder tiles allow vertical steps.
+        /// search, and ladder tiles allow vertical steps. The columns spanned by platformMap are
+        /// the horizontal extent of the level; the search treats anything outside them as a wall.
         /// </summary>
         protected Grid grid;
         protected Tilemap platformMap;
@@ -133,6 +136,15 @@
             move = false;
             targetPath.Clear();
 
+            // A target column outside the platform map holds no tile that could ever block the
+            // search, so it would walk sideways forever; such clicks are rejected up front.
+            if (!InsideLevel(targetGrid))
+            {
+                UIManager.instance.ShowInfo("You can't go there");
+                Debug.Log("Outside the level");
+                yield break;
+            }
+
             // Check target is available and don't have any competition with other tilemap
             if (platformMap.HasTile(targetGrid))
             {
@@ -164,6 +176,16 @@
                 pointer.Play();
             }
 
+            if (gridNow.x == targetGrid.x && gridNow.y == targetGrid.y)
+            {
+                // Clicking the cell the character already occupies needs no search; stepping
+                // sideways from it would only lead away. The character just settles on the cell
+                // centre, which also realigns it when the click interrupted a move between cells.
+                targetPath.Push(grid.GetCellCenterWorld(gridNow));
+                GetTargetPos();
+                yield break;
+            }
+
             visitedGrid.Push(new VisitedGrid(gridNow, point, VisitedGrid.Flag.START));
 
             // While false, sideways steps follow posChar's direction. Once true, the direction is
@@ -257,7 +279,9 @@
                     {
                         point += 1; // Give more points because player get key
                     }
-                    else if (platformMap.HasTile(tempGrid) || doorMap.HasTile(tempGrid))
+                    // A column outside the platform map counts as a wall, so the search turns
+                    // back at the level edge instead of running on.
+                    else if (platformMap.HasTile(tempGrid) || doorMap.HasTile(tempGrid) || !InsideLevel(tempGrid))
                     {
                         if (!changeRoute) // first time for changing route (obstacle detected)
                         {
@@ -315,7 +339,7 @@
                         Debug.Log(tempGrid + " == " + targetGrid);
                         point += 1;
                     }
-                    else if (platformMap.HasTile(tempGrid) || doorMap.HasTile(tempGrid))
+                    else if (platformMap.HasTile(tempGrid) || doorMap.HasTile(tempGrid) || !InsideLevel(tempGrid))
                     {
                         if (!changeRoute) // first time for changing route
                         {
@@ -487,6 +511,17 @@
             {
                 animator.SetBool("Ladder", false);
             }
+        }
+
+        /// <summary>
+        /// True when the column of cell lies within the columns spanned by platformMap. Only x is
+        /// checked, because the character stands above the highest platform row and a target may
+        /// lie there too.
+        /// </summary>
+        bool InsideLevel(Vector3Int cell)
+        {
+            BoundsInt bounds = platformMap.cellBounds;
+            return cell.x >= bounds.xMin && cell.x < bounds.xMax;
         }
 
         void PlayerMovement()
